The helper that strips unsupported TransXChange elements repeats the same small pieces of logic many times. The rule that turns "principaltimingpoint" into "PTP" is written out nine times, three blocks build a dated public holiday entry the same way, the services are walked six times to clear a few properties, and the 2 January date is picked by a conditional whose two branches are identical. Any correction has to be made in several places and one is easily missed. Each rule should be stated once, with public methods and converted output exactly as today.

The weakness here is repetition, not a wrong result. The comparison of a lower-cased timing status with "principaltimingpoint", followed by an assignment of "PTP", stands nine times: for the From and To ends in vehicle journeys, in journey pattern sections and in route sections, and three more times for stop points. All nine say the same thing, so anyone who wants to adjust the rule has to find every copy, and a copy left behind would go unnoticed because it still compiles and still handles most files.

The natural shape for the rule is a private function from string to string: NormaliseTimingStatus takes a status, returns "PTP" on a match and otherwise returns what it was given. At each link end the call becomes one assignment of the property from itself. I considered a predicate that only answers whether the status matches, but that leaves an if and the "PTP" literal at all nine places, so half of the duplication would survive.

Another option is a method that takes the whole From or To and does all the clearing. From and To are separate types, and I would have to check whether they share a base that carries these properties. The sets of cleared properties also differ: vehicle journeys clear only Vias next to the status, while route sections clear Vias and StopAccessibility. Merging those would need switches or overloads and would hide a difference that matters. A string function avoids both problems.

There is one subtle point in the self-assignment. Today the setter runs only when the status matches; with the function it runs every time, handing back the same string when nothing matches. For plain properties that makes no difference, and these are probably plain model properties. If a setter did something on every assignment, it would show up here, so that is worth a quick look at the model classes.

Taking values: a From with TimingStatus "PrincipalTimingPoint" is lower-cased, matches, and ends up as "PTP" under the present lines and under the new ones. A To with "OTH" fails the comparison today and keeps "OTH"; in the new form the function returns "OTH" and the property is set to the value it already holds. A null status gives null from the null-conditional ToLower, fails the comparison, and comes back as null.

I keep ToLower exactly as it is instead of moving to an ordinal case-insensitive comparison. That might well be a better comparison, but it could change which strings match under some cultures, and this work promises identical output. Having the rule in one place makes such a decision easy to take later on its own merits. The remark explaining the case-insensitive match and the null case, which now sits beside just one of the nine copies, moves to the function it describes.

The link loops also test from?.TimingStatus and to?.TimingStatus just after setting from.Vias or to.Vias without any guard. A null element would already have thrown at that earlier assignment, so the null-conditional on the element protects nothing. Reading from.TimingStatus directly therefore keeps the behaviour, including the exception for a null element.

Stop points need a little more care, because any level of the classification may be missing and an assignment cannot go through a null-conditional chain. Today the long chain is written once in the condition and again in the assignment, for each of the three cases. I take the on-street bus and the off-street bus and coach into locals and then ask whether the bus, the bay and the variable bay exist before normalising each. A stop without an OnStreet element gives a null local and is skipped, as it is now, and a bay without a status stays at null.

For the services, six separate ForEach calls each set one property or one nested property. A single pass that clears VehicleType, AssistanceService and ServiceFacilitySet, then the Vias of the standard services, then both line descriptions gives the same final state. The null-conditional calls on services, StandardServices and Lines all stay. The only difference lies in a run that fails: a null entry inside a nested list would throw after a different amount of clearing. The exception still reaches the caller, and I do not think a half-cleared model is something to rely on.

The holiday code has two oddities. The replacement date for Jan2ndScotlandHoliday is chosen by a conditional on Saturday, yet both branches are newYearsDay.AddDays(3). It reads as though the two days were treated differently, or as though one branch were a mistake. The comment above it shows that three days is right for both: Friday leads to Monday, and Saturday leads to Tuesday, after the substitute day on Monday. So the conditional can simply go, and the comment still describes the result.

With dates: a New Year's Day of 2021-01-01 is a Friday and takes the second branch today, giving 2021-01-04. A New Year's Day of 2022-01-01 is a Saturday and takes the first, giving 2022-01-04. Calling AddDays(3) directly gives the same two dates. The surrounding check for Friday or Saturday is untouched, so other weekdays still get no entry.

The second oddity is that three blocks build an OtherPublicHoliday with a description and a date formatted as "yyyy-MM-dd". A small private method taking the operating days, the description and the date holds the format once. The St Andrew's weekend conditional remains, because there the branches truly differ: two days from a Saturday, one from a Sunday. For 2024-11-30, a Saturday, the StAndrewsDayHoliday entry is still dated 2024-12-02. The new method adds straight to OtherPublicHolidays, as the three blocks do, so a null list fails just as it does now.

For callers nothing moves. TxcDowngradeHelper calls the public methods for services, vehicle journeys, journey pattern sections, route sections and stop points with its model's lists, and those signatures stay as they are. Both new methods are private, so the class offers nothing extra to the outside, and no further import is needed.

Tests should pin the shared rules through the public methods. For timing status, I would use a mixed-case match, an unrelated value and null on both ends of a link, plus a stop point with only a bay and one with only a variable bay. For holidays, a Friday, a Saturday and a midweek New Year's Day fix the 2 January handling, and a Saturday, a Sunday and a weekday 30 November fix the St Andrew's entries, with descriptions and date text compared exactly. One service with standard services and lines, and one with both lists null, covers the merged pass.

@@ -24,20 +24,17 @@
         /// </summary>
         public static void RemoveFromServices(List<Service> services)
         {
-            services?.ForEach(s => s.VehicleType = null);
-            services?.ForEach(s => s.AssistanceService = null);
-            services?.ForEach(s => s.ServiceFacilitySet = null);
             services?.ForEach(s =>
             {
+                s.VehicleType = null;
+                s.AssistanceService = null;
+                s.ServiceFacilitySet = null;
                 s.StandardServices?.ForEach(ss => ss.Vias = null);
-            });
-            services?.ForEach(s =>
-            {
-                s.Lines?.ForEach(l => l.OutboundDescription = null);
-            });
-            services?.ForEach(s =>
-            {
-                s.Lines?.ForEach(l => l.InboundDescription = null);
+                s.Lines?.ForEach(l =>
+                {
+                    l.OutboundDescription = null;
+                    l.InboundDescription = null;
+                });
             });
         }
 
@@ -59,20 +56,12 @@
                 foreach (From from in vj.VehicleJourneyTimingLinks?.SelectMany(vjtl => vjtl.Froms.OrEmptyIfNull()) ?? new List<From>())
                 {
                     from.Vias = null;
-
-                    if (from?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        from.TimingStatus = "PTP";
-                    }
+                    from.TimingStatus = NormaliseTimingStatus(from.TimingStatus);
                 }
                 foreach (To to in vj.VehicleJourneyTimingLinks?.SelectMany(vjtl => vjtl.Tos.OrEmptyIfNull()) ?? new List<To>())
                 {
                     to.Vias = null;
-
-                    if (to?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        to.TimingStatus = "PTP";
-                    }
+                    to.TimingStatus = NormaliseTimingStatus(to.TimingStatus);
                 }
             }
         }
@@ -91,24 +80,14 @@
                     from.DynamicDestinationDisplay = null;
                     from.Vias = null;
                     from.StopAccessibility = null;
-
-                    // ToLower makes the match case-insensitive, so "PrincipalTimingPoint" also
-                    // becomes "PTP"; a null status is left unchanged.
-                    if (from?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        from.TimingStatus = "PTP";
-                    }
+                    from.TimingStatus = NormaliseTimingStatus(from.TimingStatus);
                 }
                 foreach (To to in journeyPatternTimingLink.Tos ?? new List<To>())
                 {
                     to.DynamicDestinationDisplay = null;
                     to.Vias = null;
                     to.StopAccessibility = null;
-
-                    if (to?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        to.TimingStatus = "PTP";
-                    }
+                    to.TimingStatus = NormaliseTimingStatus(to.TimingStatus);
                 }
             }
         }
@@ -155,21 +134,13 @@
                 {
                     from.Vias = null;
                     from.StopAccessibility = null;
-
-                    if (from?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        from.TimingStatus = "PTP";
-                    }
+                    from.TimingStatus = NormaliseTimingStatus(from.TimingStatus);
                 }
                 foreach (To to in routeSection.RouteLinks.SelectMany(rl => rl.Tos))
                 {
                     to.Vias = null;
                     to.StopAccessibility = null;
-
-                    if (to?.TimingStatus?.ToLower() == "principaltimingpoint")
-                    {
-                        to.TimingStatus = "PTP";
-                    }
+                    to.TimingStatus = NormaliseTimingStatus(to.TimingStatus);
                 }
             }
         }
@@ -182,17 +153,20 @@
         {
             foreach (StopPointsStopPoint stopPoint in stopPoints ?? new List<StopPointsStopPoint>())
             {
-                if (stopPoint?.StopClassification?.OnStreet?.Bus?.TimingStatus?.ToLower() == "principaltimingpoint")
-                {
-                    stopPoint.StopClassification.OnStreet.Bus.TimingStatus = "PTP";
-                }
-                if (stopPoint?.StopClassification?.OffStreet?.BusAndCoach?.Bay?.TimingStatus?.ToLower() == "principaltimingpoint")
-                {
-                    stopPoint.StopClassification.OffStreet.BusAndCoach.Bay.TimingStatus = "PTP";
-                }
-                if (stopPoint?.StopClassification?.OffStreet?.BusAndCoach?.VariableBay?.TimingStatus?.ToLower() == "principaltimingpoint")
-                {
-                    stopPoint.StopClassification.OffStreet.BusAndCoach.VariableBay.TimingStatus = "PTP";
+                var onStreetBus = stopPoint?.StopClassification?.OnStreet?.Bus;
+                var offStreetBusAndCoach = stopPoint?.StopClassification?.OffStreet?.BusAndCoach;
+
+                if (onStreetBus != null)
+                {
+                    onStreetBus.TimingStatus = NormaliseTimingStatus(onStreetBus.TimingStatus);
+                }
+                if (offStreetBusAndCoach?.Bay != null)
+                {
+                    offStreetBusAndCoach.Bay.TimingStatus = NormaliseTimingStatus(offStreetBusAndCoach.Bay.TimingStatus);
+                }
+                if (offStreetBusAndCoach?.VariableBay != null)
+                {
+                    offStreetBusAndCoach.VariableBay.TimingStatus = NormaliseTimingStatus(offStreetBusAndCoach.VariableBay.TimingStatus);
                 }
             }
         }
@@ -275,15 +249,7 @@
                     // Friday plus 3 days lands on Monday; Saturday plus 3 days lands on Tuesday,
                     // after the New Year's substitute on Monday. For example, Saturday 2022-01-01
                     // gives 2022-01-04.
-                    var newHolidayDate = newYearsDay.DayOfWeek == DayOfWeek.Saturday
-                        ? newYearsDay.AddDays(3)
-                        : newYearsDay.AddDays(3);
-
-                    operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday
-                    {
-                        Description = "Jan2ndScotlandHoliday",
-                        Date = newHolidayDate.ToString("yyyy-MM-dd"),
-                    });
+                    AddOtherPublicHoliday(operatingDays, "Jan2ndScotlandHoliday", newYearsDay.AddDays(3));
                 }
             }
         }
@@ -296,11 +262,7 @@
         {
             if (operatingDays.StAndrewsDay != null)
             {
-                operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday
-                {
-                    Description = "StAndrewsDay",
-                    Date = stAndrewsDay.ToString("yyyy-MM-dd"),
-                });
+                AddOtherPublicHoliday(operatingDays, "StAndrewsDay", stAndrewsDay);
                 operatingDays.StAndrewsDay = null;
             }
 
@@ -318,13 +280,30 @@
                         ? stAndrewsDay.AddDays(2)
                         : stAndrewsDay.AddDays(1);
 
-                    operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday
-                    {
-                        Description = "StAndrewsDayHoliday",
-                        Date = newHolidayDate.ToString("yyyy-MM-dd"),
-                    });
-                }
-            }
+                    AddOtherPublicHoliday(operatingDays, "StAndrewsDayHoliday", newHolidayDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ToLower makes the match case-insensitive, so "PrincipalTimingPoint" also becomes "PTP";
+        /// any other status, including null, is returned unchanged.
+        /// </summary>
+        private static string NormaliseTimingStatus(string timingStatus)
+        {
+            return timingStatus?.ToLower() == "principaltimingpoint" ? "PTP" : timingStatus;
+        }
+
+        /// <summary>
+        /// Adds a dated entry to OtherPublicHolidays, which must already exist.
+        /// </summary>
+        private static void AddOtherPublicHoliday(OperatingDays operatingDays, string description, DateTime date)
+        {
+            operatingDays.OtherPublicHolidays.Add(new OtherPublicHoliday
+            {
+                Description = description,
+                Date = date.ToString("yyyy-MM-dd"),
+            });
         }
 
         private static void RemoveOperatingDays(List<OperatingDays> operatingDays, DateTime newYearsDay, DateTime stAndrewsDay)
